Stage 9's dialogue only works if the four talks run strictly in order, 1 to 4, each exactly once. Progress is kept in three per-speaker counters that carry over from one talk to the next. Starting a talk out of order, or replaying one, shows the wrong lines or leaves a text on screen. The sequence is also scattered across nested switch cases, which makes it hard to read or change.

Each talk should always show its own lines, whichever talks came before it. The whole script should read in one place, in the order it appears. In normal play the player must see exactly the same lines and portraits as today.

At present Update reads the name of StageManager.hit on each click and dispatches on it. Each of the three touch objects has its own switch on its own counter: OnuleTalkState, NeiliTalkState and FrogTalkState. Every case hides the current speaker's panel, collider and text, and usually shows the next speaker's. It may set a portrait texture first. Then most cases bump that speaker's counter. The TalkStart methods only show the first line of a talk and never touch the counters. So where a talk ends up depends on where the previous talks left the counters.

That causes the ordering problem. TalkStart3 shows frogText[1], but the frog tap closes whatever FrogTalkState points at. If TalkStart3 runs while FrogTalkState is still 0, the tap hides frogText[0], which was never shown. FrogTalkState moves to 1, the conversation ends, and frogText[1] stays on screen. Likewise, TalkStart1 run a second time shows onuleText[0] with OnuleTalkState already at 3. The first tap then hides onuleText[3] and brings up Neili with neiliText[2] and the nail_03 portrait, which are lines of the fourth talk.

The fix is to make the script data instead of control flow. I want one table that holds every line of the stage in the order it appears. Each entry says who speaks, which of that speaker's text objects holds the line, which portrait goes on the panel, and whether the talk closes after it. A single index into that table replaces the three counters. A second small table gives the first step of each of the four talks. Each TalkStart jumps the index to its own talk and shows that step, so a talk no longer depends on what ran before it.

To keep normal play unchanged, I traced the current code talk by talk. Talk 1 is Onule line 0 with onuri_01, then Neili line 0. Next comes Onule line 1 with onuri_04, then Neili line 1, then Onule line 2 with onuri_03, which closes the talk. Talk 2 is frog line 0 and closes. Talk 3 is frog line 1 and closes. Talk 4 is Onule line 3 with onuri_02, then Neili line 2 with nail_03, then Onule line 4 with onuri_03. It ends with Neili lines 3, 4 and 5, where line 4 gets nail_04 and the talk closes after line 5. That gives thirteen steps, and the talks start at steps 0, 5, 6 and 7.

Portraits need care. Today Neili's case 0 swaps Neili's texture to nail_02 at the moment Neili is hidden, so the image is ready when neiliText[1] appears. In the table I attach nail_02 to the Neili line 1 step instead, applied just before the panel is shown. The visible result is the same, because the panel is hidden in between. Steps that set no portrait leave the panel's current texture alone. That matches today: Neili line 0 of talk 1 shows whatever the panel starts with, and Neili line 3 of talk 4 still shows nail_03. The frog never gets a texture, as now.

The old code has two odd cases that are really one idea. Onule's case 4 does not advance its counter. Neili's case 4 hides Neili and shows Neili again, so only the text changes. In a linear table these need no special handling. Hiding one step and showing the next does the right thing even when both steps belong to the same speaker. The panel and collider are disabled and re-enabled in the same frame, so only the text switches. I keep a comment on that in Update because it is easy to misread.

I considered smaller routes. One is to reset the three counters inside each TalkStart. That fixes ordering, but it spreads the script across four reset points plus the existing nested switches, and the per-speaker state would still have to agree with which talk is running. Another is to keep the switches and check, in each case, which talk is active. That would add a fourth state on top of three. A table with a single index is the only form in which the sequence can be read top to bottom and changed in one spot. The thirteen entries are few enough to write out by hand with constructors.

Showing and hiding a step goes through one helper. It looks up the speaker's panel, touch object and text array, sets the portrait only when showing and only when the step names one, and then switches renderer and collider. Three small lookups map a speaker number to the fields the class already fills in Start. The number is one of three constants for Onule, Neili and the frog. The portrait path keeps the existing "Texture/UI/Talk/" prefix with the bare image name from the table.

Ending a talk works as now. The last step of a talk is hidden, UITextBGOff goes to OnuleBox, and _talking is lowered, in the same order as the current closing cases. Other steps advance the index and show the next step. The messages TalkStart1 through TalkStart4, the static _talking flag that Stage9Interaction raises, and the component added by the scene setup all stay the same.

One deliberate difference is how a click is matched. Today any hit whose name is one of the three touch objects runs that speaker's case, even if that speaker is not the one on screen. Because StageManager.hit is the last recorded hit, a stale name can probably reach a case it should not. An example is Onule's case 4, which re-runs without advancing and shows neiliText[3] again. Now a click only advances when the hit name equals the touch object of the speaker in the current step; any other click is ignored. Only the current speaker's collider is enabled, so in normal play the same taps advance as before.

Edge cases remain. If a new TalkStart arrives while a talk is still open, the old step's objects are not hidden first. That is no worse than today, since _talking is raised before the message arrives and the class cannot tell a fresh start from a running talk. An unsupported language still leaves the text arrays null, and this change does not touch that. The header and the doc comments on TalkStart3 and TalkStart4 describe the counters and the required order, so they have to be rewritten. The field list loses the three counters and gains the index, and Start initialises the index instead.

Here is one input traced both ways. TalkStart3 is sent on a fresh stage, followed by one tap on Talk_FrogTouch. Today the tap hides frogText[0], sends UITextBGOff and leaves frogText[1] visible with FrogTalkState at 1. With the table, TalkStart3 sets the index to 6 and shows frogText[1], and the tap hides frogText[1] and closes the talk cleanly. In normal order, talk 4 followed by six taps shows Onule line 3 and Neili line 2 with nail_03 both before and after. Then come Onule line 4, Neili line 3, Neili line 4 with nail_04 and Neili line 5, and the last tap closes the talk.

A test should pin down the full thirteen-step sequence in normal order: which text object and which portrait are visible after each tap, and that UITextBGOff goes out exactly four times. It should also run talk 3 and talk 4 out of order and confirm that each shows its own lines and hides everything when it closes. Finally it should check that a click whose hit names another speaker's touch object leaves the index and the screen unchanged.

@@ -3,10 +3,10 @@
  * time. Awake points the shared Japanese and Chinese talk materials at this stage's images, and
  * Start picks the text objects for the language stored in PlayerPrefs.
  * Stage9Interaction.UITextBGOn sends one of the TalkStart messages to StageManager and raises
- * _talking. Update then reads StageManager.hit on each click and steps through per-speaker
- * counters. The last tap of each talk hides the panel, lowers _talking and sends UITextBGOff to
- * OnuleBox, which advances the stage's talk state. The counters persist across talks, so the four
- * talks must run in order from 1 to 4.
+ * _talking. Update then reads StageManager.hit on each click and moves through one table of
+ * dialogue steps. The last tap of each talk hides the panel, lowers _talking and sends UITextBGOff
+ * to OnuleBox, which advances the stage's talk state. Each TalkStart begins at its own first step,
+ * so a talk shows the same lines whichever talks ran before it.
  */
 using UnityEngine;
 
@@ -23,9 +23,50 @@
 	GameObject[] _onuleText;                               //올누리 대화
 	GameObject[] _frogText;                                //개구리 대화
 	public static bool _talking;
-	int NeiliTalkState;
-    int OnuleTalkState;
-    int FrogTalkState;
+	int _step;                                             //현재 대사 단계
+	const int SpeakerOnule = 0;
+	const int SpeakerNeili = 1;
+	const int SpeakerFrog = 2;
+	// One line of dialogue: who says it, which of that speaker's text objects shows it, the
+	// portrait image to put on the speaker's panel (null keeps the current one) and whether the
+	// talk closes after this line.
+	class TalkStep
+	{
+		public int Speaker;
+		public int Text;
+		public string Portrait;
+		public bool EndsTalk;
+		public TalkStep(int speaker, int text, string portrait, bool endsTalk)
+		{
+			Speaker = speaker;
+			Text = text;
+			Portrait = portrait;
+			EndsTalk = endsTalk;
+		}
+	}
+	// Every line of the stage's dialogue in the order it is shown. A talk starts at its entry in
+	// _talkFirstStep and runs up to and including the next step that ends a talk.
+	static readonly TalkStep[] _steps =
+	{
+		// TalkStart1
+		new TalkStep(SpeakerOnule, 0, "onuri_01", false),
+		new TalkStep(SpeakerNeili, 0, null, false),
+		new TalkStep(SpeakerOnule, 1, "onuri_04", false),
+		new TalkStep(SpeakerNeili, 1, "nail_02", false),
+		new TalkStep(SpeakerOnule, 2, "onuri_03", true),
+		// TalkStart2
+		new TalkStep(SpeakerFrog, 0, null, true),
+		// TalkStart3
+		new TalkStep(SpeakerFrog, 1, null, true),
+		// TalkStart4
+		new TalkStep(SpeakerOnule, 3, "onuri_02", false),
+		new TalkStep(SpeakerNeili, 2, "nail_03", false),
+		new TalkStep(SpeakerOnule, 4, "onuri_03", false),
+		new TalkStep(SpeakerNeili, 3, null, false),
+		new TalkStep(SpeakerNeili, 4, "nail_04", false),
+		new TalkStep(SpeakerNeili, 5, null, true),
+	};
+	static readonly int[] _talkFirstStep = { 0, 5, 6, 7 };
     Material tempMaterial;
     Material tempMaterial2;
 	void Awake()
@@ -44,9 +85,7 @@
 		_onuleText = new GameObject[5];
 		_frogText = new GameObject[2];
 		_talking = false;
-		NeiliTalkState = 0;
-		OnuleTalkState = 0;
-		FrogTalkState = 0;
+		_step = 0;
 		_onuleBox = GameObject.Find("OnuleBox");
 		_talkNeili = GameObject.Find("Talk_Neili");
 		_talkOnule = GameObject.Find("Talk_Onule");
@@ -120,155 +159,30 @@
 	}
 	void Update()
 	{
-		// Clicks between talks are ignored, so taps on the field do not advance the counters.
+		// Clicks between talks are ignored, so taps on the field do not advance the dialogue.
 		if(_talking)
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				// The name comes from the hit StageManager last recorded; a click whose hit is not
-				// one of the three touch objects changes nothing.
-				switch(StageManager.hit.transform.name)
-				{
-				case "Talk_OnuleTouch":						
-					switch(OnuleTalkState)
-					{
-					case 0:
-						_talkOnule.renderer.enabled = false;
-						_talkOnuleTouch.collider.enabled = false;
-						_onuleText[0].renderer.enabled = false;
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[0].renderer.enabled = true;
-						OnuleTalkState = 1;
-						break;
-					case 1:
-						_talkOnule.renderer.enabled = false;
-						_talkOnuleTouch.collider.enabled = false;
-						_onuleText[1].renderer.enabled = false;
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[1].renderer.enabled = true;
-						OnuleTalkState = 2;
-						break;								
-					case 2:
-						_talkOnule.renderer.enabled = false;
-						_talkOnuleTouch.collider.enabled = false;
-						_onuleText[2].renderer.enabled = false;
-						_onuleBox.SendMessage("UITextBGOff", SendMessageOptions.DontRequireReceiver);
-						OnuleTalkState = 3;
-						_talking = false;
-						break;			
-					case 3:
-						_talkOnule.renderer.enabled = false;
-						_talkOnuleTouch.collider.enabled = false;
-						_onuleText[3].renderer.enabled = false;
-						_talkNeili.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/nail_03") as Texture2D;
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[2].renderer.enabled = true;
-						OnuleTalkState = 4;
-						break;	
-					case 4:
-						_talkOnule.renderer.enabled = false;
-						_talkOnuleTouch.collider.enabled = false;
-						_onuleText[4].renderer.enabled = false;
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[3].renderer.enabled = true;
-						// The counter is not advanced, so this is the last Onule step; the last
-						// talk continues on Neili's side.
-						break;
-					}
-					break;
-				case "Talk_NeiliTouch":			
-					switch(NeiliTalkState)
-					{
-					case 0:
-						// The Neili portrait is swapped while hidden, so it already shows the next
-						// image when it reappears.
-						_talkNeili.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/nail_02") as Texture2D;
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[0].renderer.enabled = false;
-						_talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_04") as Texture2D;
-						_talkOnule.renderer.enabled = true;
-						_talkOnuleTouch.collider.enabled = true;
-						_onuleText[1].renderer.enabled = true;	
-						NeiliTalkState = 1;
-						break;
-					case 1:
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[1].renderer.enabled = false;
-						_talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_03") as Texture2D;
-						_talkOnule.renderer.enabled = true;
-						_talkOnuleTouch.collider.enabled = true;
-						_onuleText[2].renderer.enabled = true;	
-						NeiliTalkState = 2;
-						break;							
-					case 2:
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[2].renderer.enabled = false;
-						_talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_03") as Texture2D;
-						_talkOnule.renderer.enabled = true;
-						_talkOnuleTouch.collider.enabled = true;
-						_onuleText[4].renderer.enabled = true;
-						NeiliTalkState = 3;
-						break;	
-					case 3:
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[3].renderer.enabled = false;
-						_talkNeili.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/nail_04") as Texture2D;				
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[4].renderer.enabled = true;
-						NeiliTalkState = 4;	
-						break;				
-					case 4:
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[4].renderer.enabled = false;
-						// The Neili panel ends the frame still shown and only the text changes, so
-						// two Neili lines follow each other.
-						_talkNeili.renderer.enabled = true;
-						_talkNeiliTouch.collider.enabled = true;
-						_neiliText[5].renderer.enabled = true;
-						NeiliTalkState = 5;							
-						break;							
-					// No counter changes here, since this is the final line of the final talk.
-					case 5:
-						_talkNeili.renderer.enabled = false;
-						_talkNeiliTouch.collider.enabled = false;
-						_neiliText[5].renderer.enabled = false;
-						_onuleBox.SendMessage("UITextBGOff", SendMessageOptions.DontRequireReceiver);
-						_talking = false;							
-						break;
-					}
-					break;			
-				case "Talk_FrogTouch":
-					// Each frog talk is a single line: case 0 closes the talk opened by TalkStart2
-					// and case 1 closes the one opened by TalkStart3.
-					switch(FrogTalkState)
-					{
-					case 0:		
-						_talkFrogTouch.collider.enabled = false;
-						_frogText[0].renderer.enabled = false;
-						_talkFrog.renderer.enabled = false;
-						_onuleBox.SendMessage("UITextBGOff", SendMessageOptions.DontRequireReceiver);
-						FrogTalkState = 1;
-						_talking = false;
-						break;
-					case 1:							
-						_talkFrogTouch.collider.enabled = false;
-						_frogText[1].renderer.enabled = false;
-						_talkFrog.renderer.enabled = false;
-						_onuleBox.SendMessage("UITextBGOff", SendMessageOptions.DontRequireReceiver);
-						_talking = false;							
-						break;
-					}
-					break;
+				// The name comes from the hit StageManager last recorded; only a hit on the touch
+				// object of the speaker now shown moves the talk on.
+				TalkStep current = _steps[_step];
+				if(StageManager.hit.transform.name != SpeakerTouch(current.Speaker).name)
+				{
+					return;
+				}
+				ShowStep(_step, false);
+				if(current.EndsTalk)
+				{
+					_onuleBox.SendMessage("UITextBGOff", SendMessageOptions.DontRequireReceiver);
+					_talking = false;
+				}
+				else
+				{
+					// When two lines of the same speaker follow each other the panel is hidden and
+					// shown again within the frame, so only the text changes.
+					_step++;
+					ShowStep(_step, true);
 				}
 			}
 		}
@@ -276,35 +190,77 @@
 
 	void TalkStart1()				// 나이리와의 최초 대화(올누리 대사)
 	{
-		_talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_01") as Texture2D;
-		_talkOnule.renderer.enabled = true;
-		_talkOnuleTouch.collider.enabled = true;
-		_onuleText[0].renderer.enabled = true;
+		BeginTalk(0);
 	}
 	void TalkStart2()               // 개구리와의 대화
 	{
-		_talkFrog.renderer.enabled = true;
-		_talkFrogTouch.collider.enabled = true;
-		_frogText[0].renderer.enabled = true;
+		BeginTalk(1);
 	}
 	/// <summary>
-	/// Opens the third talk with the frog panel and relies on FrogTalkState already being 1, so the
-	/// next tap closes this talk.
+	/// Opens the third talk with the frog panel; it is a single line, so the next tap on the frog
+	/// closes this talk.
 	/// </summary>
 	void TalkStart3()				// 개구리와의 대화 후 다시 나이리에게 대사
 	{
-		_talkFrog.renderer.enabled = true;
-		_talkFrogTouch.collider.enabled = true;
-		_frogText[1].renderer.enabled = true;
+		BeginTalk(2);
 	}
 	/// <summary>
-	/// Resumes the counters left by the first talk, with Onule at 3 and Neili at 2.
+	/// Opens the fourth talk at its own first line, whichever talks ran before it.
 	/// </summary>
 	void TalkStart4()				// 불가능하면 선물 전달하라는 대사
 	{
-		_talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_02") as Texture2D;
-		_talkOnule.renderer.enabled = true;
-		_talkOnuleTouch.collider.enabled = true;
-		_onuleText[3].renderer.enabled = true;
+		BeginTalk(3);
+	}
+	void BeginTalk(int talk)
+	{
+		_step = _talkFirstStep[talk];
+		ShowStep(_step, true);
+	}
+	// Shows or hides the panel, touch collider and text object of one step. The portrait is only
+	// changed when the step is shown and names one.
+	void ShowStep(int step, bool visible)
+	{
+		TalkStep s = _steps[step];
+		GameObject panel = SpeakerPanel(s.Speaker);
+		if(visible && s.Portrait != null)
+		{
+			panel.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/" + s.Portrait) as Texture2D;
+		}
+		panel.renderer.enabled = visible;
+		SpeakerTouch(s.Speaker).collider.enabled = visible;
+		SpeakerTexts(s.Speaker)[s.Text].renderer.enabled = visible;
+	}
+	GameObject SpeakerPanel(int speaker)
+	{
+		switch(speaker)
+		{
+		case SpeakerOnule:
+			return _talkOnule;
+		case SpeakerNeili:
+			return _talkNeili;
+		}
+		return _talkFrog;
+	}
+	GameObject SpeakerTouch(int speaker)
+	{
+		switch(speaker)
+		{
+		case SpeakerOnule:
+			return _talkOnuleTouch;
+		case SpeakerNeili:
+			return _talkNeiliTouch;
+		}
+		return _talkFrogTouch;
+	}
+	GameObject[] SpeakerTexts(int speaker)
+	{
+		switch(speaker)
+		{
+		case SpeakerOnule:
+			return _onuleText;
+		case SpeakerNeili:
+			return _neiliText;
+		}
+		return _frogText;
 	}
 }
